The club and tag texts that a session view model builds from its shot groups repeat themselves. A session that goes Driver, 7i and back to Driver reads "Driver, 7i, Driver", and a tag put on several groups shows up once per group, so longer sessions turn into a run of the same few words. Each club and each tag should be named once, in the order in which it first occurs. Separators, the skipping of groups without a club or tags, the empty text for no clubs and the "-" for no tags should stay as they are.

Both text helpers work per shot group and never look across groups. GetClubsStringFromShotGroups filters out groups whose Club is null and joins whatever is left, and its own comment says that duplicates are kept. GetTagsStringFromShotGroups flattens the tags of every remaining group with SelectMany and joins the names. Nothing in either path notices that a club or a tag has already been written, so the length of the text follows the number of groups rather than the number of different clubs or tags.

Going back to a club, or tagging several groups alike, is ordinary use, so the repetition is the normal case. With groups Driver, 7i, Driver the present code gives "Driver, 7i, Driver"; I want "Driver, 7i". With one group tagged wind and practice and a second tagged practice, it gives "wind,practice,practice"; I want "wind,practice". The strings are probably shown as a short summary of a session, and there the third word tells the reader nothing new while taking up room.

The obvious short fix is a Distinct on the clubs before the join. That compares Club values by whatever equality their type has, and I would have to check whether two groups with the same club hold equal values or merely separate objects that print alike. If they are separate objects without their own equality, the repetition would survive. What the reader sees is the text, so the text is the right thing to compare. The same holds for tags: two tag objects with the same name look identical in the result, and the name is all that goes into it.

Order matters as well, since the first club in the list should be the club of the first group that has one. I prefer a small loop with a HashSet for what has been seen and a List for the output, because it states the order outright, whereas the documentation of Distinct describes its result as unordered. The left menu reverses the shot groups through ReverseShotGroups, and the texts keep following whatever order the collection has when they are built, as they do today. After a reversal of Driver, 7i, 7i the club text therefore reads "7i, Driver".

Both methods need the same rule, so it belongs in one private helper that takes the separator and the values. Making it generic lets clubs and tag names go in as they are and be turned into text in one place, by ToString, which is also what string.Join does with them now. string.Join writes a null as empty text, and the helper treats a null the same way, so an unnamed tag does not start to throw. Several unnamed tags do collapse into a single empty entry, which is consistent with the rest.

I compare the texts exactly, including case. Folding "Wind" and "wind" together would mean choosing which spelling wins, and that is a decision about how tags are entered, not about how they are listed. The separators also stay: a comma and a space for clubs, a bare comma for tags. The difference between them looks accidental, but it is a separate question, and changing it would alter texts that have no repetition in them at all.

The special cases keep their results. Groups without a club are still filtered first, and with no clubs left the join yields an empty string. The tag method still returns "-" before it reaches the join when no group has any tags. A session in which every club and tag occurs once gets exactly the text it gets now. The one thing worth checking is whether any caller splits these strings and counts the parts; that seems unlikely for display text, but such a caller would see fewer parts.

Tests should pin the two examples above, plus Driver, no club, 7i, Driver giving "Driver, 7i", so that skipping and collapsing are covered together. A further case should use two distinct club objects with the same text, since that separates comparison by text from comparison by object. The empty club text and the "-" for tags deserve one assertion each. The comment that promises duplicates has to change along with the behaviour, and so does the summary at the top of the file.

@@ -2,11 +2,13 @@
  * Wraps a PerformanceSession as a reactive view model for the shot tree. Property setters store
  * the value, record what changed in ChangeType and call SetAsDirty, so observers can tell an added
  * shot, an added shot group, comparability or compare mode apart. The helper methods reorder the
- * session's shot groups and build club and tag text from them.
+ * session's shot groups and build club and tag text from them, in which each club and each tag is
+ * named once.
  */
 using System.Linq;
 using Zenlanix;
 using Zenlanix.ShotTree.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using UnityEngine;
@@ -103,13 +105,20 @@
         public string GetClubsStringFromShotGroups()
         {
             var shotGroups = _value.ShotGroups.ToList();
-            // Groups without a club are skipped, duplicates are kept, and each club is turned into
-            // text by its ToString. Example: Driver, no club, 7i gives "Driver, 7i". With no clubs
-            // the result is an empty string, not the "-" used for tags.
-            shotGroups = shotGroups.Where(shotGroup => shotGroup.Club != null).ToList();
-            return string.Join(", ", shotGroups.Select(shotGroup => shotGroup.Club));
+            // Groups without a club are skipped, and each club is turned into text by its ToString.
+            // A club that several groups share is named once, where it first occurs. Example:
+            // Driver, no club, 7i, Driver gives "Driver, 7i". With no clubs the result is an empty
+            // string, not the "-" used for tags.
+            var clubs = shotGroups
+                .Where(shotGroup => shotGroup.Club != null)
+                .Select(shotGroup => shotGroup.Club);
+            return JoinDistinctTexts(", ", clubs);
         }
 
+        /// <summary>
+        /// Names each tag of the session once, however many shot groups carry it, in the order in
+        /// which the tags first occur.
+        /// </summary>
         public string GetTagsStringFromShotGroups()
         {
             var shotGroups = _value.ShotGroups.ToList();
@@ -117,8 +126,29 @@
             shotGroups = shotGroups.Where(shotGroup => shotGroup.Tags.Count > 0).ToList();
             if (shotGroups.Count == 0)
                 return "-";
-            // The tags of every group are returned, joined by a comma with no space.
-            return string.Join(",", shotGroups.SelectMany(shotGroup => shotGroup.Tags.Select(tag => tag.name)));
+            // The tags of all groups are pooled, then joined by a comma with no space.
+            var tagNames = shotGroups.SelectMany(shotGroup => shotGroup.Tags.Select(tag => tag.name));
+            return JoinDistinctTexts(",", tagNames);
+        }
+
+        /// <summary>
+        /// Joins the texts of the values and drops every text that has already occurred. Texts are
+        /// compared rather than values, because two values that read alike look like a repetition.
+        /// </summary>
+        private static string JoinDistinctTexts<T>(string separator, IEnumerable<T> values)
+        {
+            var seenTexts = new HashSet<string>();
+            var texts = new List<string>();
+
+            foreach (var value in values)
+            {
+                // A null counts as empty text, as it does in string.Join.
+                var text = value?.ToString() ?? string.Empty;
+                if (seenTexts.Add(text))
+                    texts.Add(text);
+            }
+
+            return string.Join(separator, texts);
         }
     }
 }
